When an extra-time strip is disabled or destroyed while the car is standing on it, the car controller never receives the matching exit call. It keeps treating the car as inside extra time. Removing a strip should always close an entry it opened.

Right now the enter and exit calls to the car controller come only from Update. Update compares `rect` with `carController.rect` and uses `wasColliding` so that each transition fires once. The exit call only happens on a frame where the strip is still active and the rects no longer overlap. A disabled strip gets no more Update calls, and neither does a destroyed one. If that happens while the car overlaps it, `wasColliding` stays true and `ExtraTimeColliderExit` is never sent. The controller then stays in whatever state `ExtraTimeColliderEnter` put it in. Strips are probably created and thrown away by ExtraTimeController as the track advances, so this case is realistic.

The fix is to send the pending exit when the component goes away. Unity calls `OnDisable` both when the object or component is disabled and just before it is destroyed, so one hook covers both cases. I move the "if `wasColliding`, clear it and call exit" block into a small private method. The else branch in Update and the new `OnDisable` both call it, so the once-per-transition rule lives in one place. I prefer this to calling `ExtraTimeColliderExit` directly from `OnDisable`. A direct call would fire an exit for strips the car never entered, and the controller would get unbalanced calls.

Edge cases: if `changeSize` never ran and nothing else set the public `carController` field, it is null, but `wasColliding` is then false too, so the helper does nothing and dereferences nothing. If the strip is re-enabled while the car still overlaps, `wasColliding` is already false. The next Update sends a fresh enter, which keeps enters and exits paired. On application shutdown the controller may be torn down before the strip. That probably still needs checking, but it is the existing teardown order, not a new path.

Example: after `changeSize(40f)` the car sits inside the strip, so one enter has been sent. Then the strip object is destroyed. Today no exit ever follows. With the change, exactly one exit is sent during disable. A strip the car never touched sends nothing when destroyed, before and after. A test should pin both cases.

@@ -21,6 +21,13 @@
 
 	void Start () {
 		this.gameObject.GetComponent<MeshFilter>().mesh.MarkDynamic();
+	}
+
+	// A strip that is disabled or destroyed while the car is on it still owes the car an exit
+	// call, otherwise the car controller keeps counting the car as inside.
+	void OnDisable ()
+	{
+		this.leave();
 	}
 	
 	public void changeSize(float newLength)
@@ -69,11 +76,17 @@
 		}
 		else
 		{
-			if (this.wasColliding)
-			{
-				this.wasColliding = false;
-				this.carController.ExtraTimeColliderExit();
-			}
+			this.leave();
+		}
+	}
+
+	// Sends the exit call once if the car was last seen inside the rect.
+	private void leave()
+	{
+		if (this.wasColliding)
+		{
+			this.wasColliding = false;
+			this.carController.ExtraTimeColliderExit();
 		}
 	}
 }
